A user list in a get-user-properties request can drop an entry only by its position, yet callers know users by ID and must search the array themselves. Let them ask the list where a given ID sits, with an unknown ID safe to pass on to removal.

RemoveAt takes a zero-based index and nothing else, while the thing that identifies a user to a caller is the ID string. To drop user B from a list holding A, B and C today, the caller has to walk the User array, cope with a null array and null slots, compare IDs and then call RemoveAt(1). That search belongs to the list, which already owns the array and its odd states.

I add IndexOf to UserList, taking an ID and returning an int. A removal method keyed by ID would also serve this one case, but a position answers more: it tells a caller whether an ID is already present before adding it, and it feeds RemoveAt directly. RemoveAt is documented to ignore an out-of-range index, so -1 as the answer for an unknown ID combines with it without any extra check. I state that in its summary, because callers will lean on it. I return an index rather than the User itself because RemoveAt clones the surviving elements into a new array, so an object held from before a removal is no longer the one in the list.

With A, B and C stored, IndexOf("B") gives 1, and RemoveAt(1) leaves A and C. IndexOf("b") gives -1, since string equality is ordinal and case-sensitive, and passing that on leaves all three users in place. A null array gives -1, and a null slot is skipped but still counts as a position, so the result always matches the array. If an ID occurs twice, the first position wins. Asking for a null ID finds the first user whose ID is null, not an empty slot.

A method is not picked up by XML serialization, so the request text stays the same, and RemoveAt itself behaves as before. A test should pin down the hit in the middle, the letter-case miss, the null array, a null slot ahead of the match, a duplicate ID, and the removal with an unknown ID leaving the list unchanged.

@@ -593,7 +593,8 @@
             /// <summary>
             /// Drops the element at the given zero-based index and shifts the rest down, so index 0
             /// of [A,B] leaves [B]. A null list or an out-of-range index is ignored. Removing the
-            /// last remaining element leaves an empty array.
+            /// last remaining element leaves an empty array. The -1 that IndexOf gives for an
+            /// unknown ID is out of range too, so its result can be passed in unchecked.
             /// </summary>
             public void RemoveAt(int target)
             {
@@ -628,6 +629,28 @@
             }
 
             /// <summary>
+            /// Returns the zero-based index of the first user with the given ID, or -1 when there
+            /// is none. IDs are compared ordinally; null slots are skipped but keep their position.
+            /// </summary>
+            public int IndexOf(string id)
+            {
+                if (null == this.m_User)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < this.m_User.Length; i++)
+                {
+                    if (null != this.m_User[i] && id == this.m_User[i].ID)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// Derives the count from the array on each read: "0" when there is no array, otherwise
             /// the length in decimal.
             /// </summary>
